When an honor action cursor hovers several things at once, only one of them is ever considered. If the honor action cannot be executed on that one, the cursor reports no valid target, even when another hovered colony, docked fleet or allowed target kind would do. Players then have to hunt for a spot where the right entity happens to be picked. The cursor should settle on the most preferred hovered entity that the action can really be executed on. Today's preference order should stay, as should the fleet selection for several docked fleets. If nothing qualifies, report the reasons for the most preferred entity only.

GetValidTarget makes two decisions in the wrong order. It first settles on a single entity by looking at what is hovered, and only then asks the entity action definition whether that entity is acceptable. The loop over AllowedTargets breaks as soon as gameEntity is not null, and CanBeExecuted runs once, after the loop. A refusal at that point is final: the method returns null, although other hovered entities were never put to the test.

The same loss happens at three levels. Among colonies at a node, one reference is kept and the rest are overwritten or ignored. Among docked fleets, candidateFleets[0] is taken and its neighbours are forgotten. Among target kinds, the first kind that yields anything hides every later kind in the list. All three come from storing the answer in one variable before the only test that matters has run.

Docked fleets show it most plainly. Take a docking slot holding fleets A and B, an allowed kind of Fleet, and handleMultipleFleetsSelection false. Suppose the action can be executed on B but not on A. Under the present lines gameEntity becomes A, CanBeExecuted refuses it, and the result is null with A's reasons in failureInfos. With candidates tried in turn, the list is A then B, A is refused, B is accepted, and B is returned with nothing from A left in the caller's list.

Kinds behave the same way. With AllowedTargets listing ColonizedStarSystem and then Fleet, a hovered colony that fails the check and one hovered fleet that passes it, the present loop stops at the colony and returns null. The new loop tests the colony, finds nothing executable for that kind, moves on to Fleet and returns the fleet. The order of the definition still decides who is asked first, so a colony that passes continues to win over the fleet.

The approach I settle on is to let each kind fill a list of candidates in order of preference, then run the execution check down that list before the loop goes on to the next kind. A smaller option is to move the existing check inside the loop and keep one entity per kind. That would cure the hidden later kinds, but it would leave docked fleet B unreachable behind A, and the same for colonies, so it fixes only a third of the problem.

I also consider gathering candidates from all kinds into one list and checking them at the end. The fleet selection window spoils that idea, because it opens from inside the fleet case and returns at once. It must not open when an earlier kind already has an executable target, so the check has to finish for one kind before the next is looked at. A fresh list per kind keeps that sequence and leaves no leftovers from the previous kind.

The preference order needs care, because today's winner has to be the first candidate in every case. For colonies the present rule takes the first one not destroyed and lets any later non-Lost colony replace it. So the last non-Lost colony wins, or the first Lost one if there are no others. Inserting each non-Lost colony at index 0 and appending each Lost one reproduces that. If the service gives X non-Lost, Y Lost and Z non-Lost, the present code picks Z, and the new list is Z, X, Y.

For fleets, a matching docked fleet currently overrides the hovered fleet because the slot is read second. I keep that by inserting the docked fleets at positions 0, 1 and so on, which pushes the hovered fleet to the end. The juggernaut condition on both sources stays untouched, so a Juggernaut kind still never offers a fleet without one. A fleet that is both hovered and docked may be checked twice, which costs a second call and cannot alter the outcome.

Failure reasons are the part most easily broken by trying several entities. If I passed failureInfos straight to every CanBeExecuted call, a successful pick could come back with complaints about entities that were passed over, and a total failure would pile up reasons from all of them. So each candidate gets its own temporary list. When one passes, only what that call collected is copied to the caller. When none passes, only the reasons of the first refused candidate are copied, and that is the entity the present code would have chosen.

Two details follow from this. The caller may pass null for failureInfos, so in that case no temporary list is created and null goes to CanBeExecuted as it does now. And a refusal that gives no reason still leaves an empty, non-null list as the preferred one, so a later candidate cannot slip its own reasons in. I assume CanBeExecuted simply appends to the list it receives; that is probably so, but it is worth checking in its implementation.

The selection window keeps its condition: more than one matching docked fleet and handleMultipleFleetsSelection set. It still opens without first testing the fleets, since the window probably has its own validity check for each one. What a caller will notice is that it can now appear after an earlier kind offered only unusable entities, where the present code gives up before reaching the fleets. In that case I report no failure reasons, because the player is being asked to choose rather than being refused.

One limit remains on purpose. If every docked fleet is unusable and a later kind would have worked, the window still opens on a click and the later kind is not reached. Changing that means deciding when the window should stay shut, which is a separate question about how the window explains itself to the player. Here I keep its rule as it stands.

The player controller lookup and its assertions move together with the check into a private method, and that method is only called when a kind has at least one candidate. Hovering empty space therefore still never touches ActivePlayerController, as today. The override's signature does not change. HonorManagementPanel activates this cursor with a GuiHonorAction, and both it and the gauge segment read only the action's Name, so neither needs any adjustment. The comments that describe a single pick, including the file's opening one, have to be rewritten because they stop being true.

Tests should pin the order as much as the new reach. With every candidate executable, the result must match today's winner for mixed Lost and non-Lost colonies, and for a docked fleet beside a hovered one. With the winner refused, the next in line must come back and failureInfos must hold none of the refused entity's reasons. With everything refused, the reasons must be those of the first candidate alone, and a null failureInfos must work in all of these cases. A last case should confirm that an executable earlier kind keeps the selection window closed.

@@ -2,8 +2,9 @@
  * Provides an entity-action cursor for honor actions. Activation takes a GuiHonorAction from the
  * first parameter and adopts its entity action definition. GetValidTarget turns hovered items into
  * a game entity, trying the allowed target kinds in the order the honor action definition lists
- * them and stopping at the first kind that yields an entity. The entity is returned only if the
- * definition can execute on it for the active empire. When several docked fleets qualify and
+ * them. Each kind offers its hovered entities in order of preference, and the first one that the
+ * definition can execute on for the active empire is returned. If none qualifies, the reasons
+ * reported are those of the most preferred entity. When several docked fleets match the kind and
  * multi-fleet handling is requested, a selection window opens instead; its callbacks validate each
  * fleet and finish the click through FinalizeCursorClick.
  */
@@ -53,10 +54,12 @@
 
 	protected override IGameEntity GetValidTarget(CursorTarget[] cursorTargets, List<FailureInfo> failureInfos = null, bool handleMultipleFleetsSelection = false)
 	{
-		IGameEntity gameEntity = null;
+		List<FailureInfo> preferredFailures = null;
 		for (int i = 0; i < this.GuiHonorAction.HonorActionDefinition.AllowedTargets.Length; i++)
 		{
 			HonorActionDefinition.HonorActionTarget honorActionTarget = this.GuiHonorAction.HonorActionDefinition.AllowedTargets[i];
+			// Hovered entities of this kind, the most preferred one first.
+			List<IGameEntity> candidates = new List<IGameEntity>();
 			switch (honorActionTarget)
 			{
 			case HonorActionDefinition.HonorActionTarget.ColonizedStarSystem:
@@ -68,17 +71,20 @@
 						View.AssertNotNull(starSystemNode);
 						IColonizedStarSystemRepositoryService service = Services.GetService<IColonizedStarSystemRepositoryService>();
 						View.AssertNotNull(service);
-						// Destroyed colonies are skipped. The first remaining colony is taken
-						// whatever its state, and later ones replace it only when not Lost. As a
-						// result, a non-Lost colony beats a Lost one, and among several non-Lost
-						// colonies the last one wins.
+						// Destroyed colonies are skipped. Each non-Lost colony goes to the front and
+						// each Lost one to the back. As a result, non-Lost colonies come first, led
+						// by the last one read, and Lost ones follow in the order they are read.
 						foreach (ColonizedStarSystem colonizedStarSystem in service.GetValues(starSystemNode.NodePosition))
 						{
 							if (!colonizedStarSystem.Destroyed)
 							{
-								if (gameEntity == null || colonizedStarSystem.State != StarSystemState.Lost)
+								if (colonizedStarSystem.State != StarSystemState.Lost)
 								{
-									gameEntity = colonizedStarSystem;
+									candidates.Insert(0, colonizedStarSystem);
+								}
+								else
+								{
+									candidates.Add(colonizedStarSystem);
 								}
 							}
 						}
@@ -96,13 +102,13 @@
 						// target accepts any fleet.
 						if (fleet.HasJuggernaut || honorActionTarget != HonorActionDefinition.HonorActionTarget.Juggernaut)
 						{
-							gameEntity = fleet;
+							candidates.Add(fleet);
 						}
 					}
 
 
-					// The docking slot is checked after the hovered fleet, so a qualifying docked
-					// fleet replaces the fleet result.
+					// The docking slot is checked after the hovered fleet, but matching docked
+					// fleets are preferred and go in front of it.
 					DockingSlotCursorTarget hoveredDockingSlotTarget = this.GetFirstHoveredCursorTarget<DockingSlotCursorTarget>(cursorTargets);
 					if (hoveredDockingSlotTarget != null)
 					{
@@ -119,7 +125,8 @@
 						{
 							// With more than one candidate and multi-fleet handling on, it opens
 							// the selection window and returns null, so the click waits for the
-							// player's pick. Otherwise the first candidate is used.
+							// player's pick. Otherwise all of them are offered in slot order, ahead of
+							// the hovered fleet.
 							if (candidateFleets.Count > 1 && handleMultipleFleetsSelection)
 							{
 								FleetSelectionModalWindow window = Gui.GuiService.GetWindow<FleetSelectionModalWindow>(true);
@@ -129,36 +136,65 @@
 								Gui.GuiService.ShowWindow(window, false);
 								return null;
 							}
-							gameEntity = candidateFleets[0];
+							for (int k = 0; k < candidateFleets.Count; k++)
+							{
+								candidates.Insert(k, candidateFleets[k]);
+							}
 						}
 					}
 					break;
 				}
 			}
-			if (gameEntity != null)
-			{
-				break;
-			}
-		}
-		if (gameEntity == null)
-		{
-			return null;
-		}
+			// A kind whose entities are all refused does not hide the kinds listed after it.
+			if (candidates.Count > 0)
+			{
+				IGameEntity executableTarget = this.FindExecutableTarget(candidates, failureInfos, ref preferredFailures);
+				if (executableTarget != null)
+				{
+					return executableTarget;
+				}
+			}
+		}
+		if (failureInfos != null && preferredFailures != null)
+		{
+			failureInfos.AddRange(preferredFailures);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first candidate the definition can execute on for the active empire, or null.
+	/// preferredFailures receives the reasons of the first refused candidate and is left alone once
+	/// set. failureInfos may be null, and is only filled here when a candidate is accepted.
+	/// </summary>
+	private IGameEntity FindExecutableTarget(List<IGameEntity> candidates, List<FailureInfo> failureInfos, ref List<FailureInfo> preferredFailures)
+	{
 		IPlayerControllerRepositoryService playerControllerRepository = Services.GetService<IPlayerControllerRepositoryService>();
 		View.AssertNotNull(playerControllerRepository);
 		Empire empire = playerControllerRepository.ActivePlayerController.Empire as Empire;
 		View.AssertNotNull(empire);
-		// The chosen entity must still pass CanBeExecuted for the active empire. Reasons go to
-		// failureInfos, which may be null.
-		EntityActionContext entityActionContext = this.EntityActionDefinition.BuildEntityActionContext(empire, new object[]
-		{
-			gameEntity
-		});
-		if (!this.EntityActionDefinition.CanBeExecuted(empire, entityActionContext, failureInfos, null))
-		{
-			return null;
-		}
-		return gameEntity;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			EntityActionContext entityActionContext = this.EntityActionDefinition.BuildEntityActionContext(empire, new object[]
+			{
+				candidates[i]
+			});
+			// Each candidate gets its own list, so that reasons of refused ones do not mix.
+			List<FailureInfo> candidateFailures = (failureInfos == null) ? null : new List<FailureInfo>();
+			if (this.EntityActionDefinition.CanBeExecuted(empire, entityActionContext, candidateFailures, null))
+			{
+				if (failureInfos != null)
+				{
+					failureInfos.AddRange(candidateFailures);
+				}
+				return candidates[i];
+			}
+			if (preferredFailures == null)
+			{
+				preferredFailures = candidateFailures;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
